Looking up nodes by local name, ignoring the namespace, works only for direct child elements. Documents with varying or unknown namespaces also carry nested elements and prefixed attributes. Callers should be able to find those by local name too, without namespace declarations turning up as attributes.

ElementsByLocalName filters root.Elements() on Name.LocalName, so it ignores the namespace but sees one level only and returns only elements. A caller who does not know the namespace has to walk the tree by hand for a deeper element, and gets no help at all with an attribute such as xlink:href. The gap is in reach, not in the comparison, which is already right.

I add two siblings, DescendantsByLocalName and AttributesByLocalName, with the same ordinal comparison and the same lazy Where. Making ElementsByLocalName itself search deeper would be shorter, but anyone relying on direct children would suddenly get nested matches, so it stays as it is. A depth flag on it would not cover attributes either, since they are a different node type. The summary at the top of the file gains a sentence about this third group of methods.

Attributes need one extra condition. Attributes() also yields namespace declarations, and the local name of xmlns:id is id. A plain name comparison would return the namespace URI as if it were data, so I exclude anything with IsNamespaceDeclaration set. Two attributes can share a local name under different namespaces, which is why the result is a sequence rather than a single attribute. Descendants() leaves out root itself and goes in document order, and I keep both properties.

Take a root a holding b, which holds an item in some namespace. ElementsByLocalName("item") on a gives an empty sequence today and still does; DescendantsByLocalName("item") gives that one element. For an element with xmlns:id="urn:x" and id:id="7", AttributesByLocalName("id") gives only the attribute whose value is 7. Tests should pin down both cases, plus a root whose own local name matches and must not be returned, and an unprefixed attribute, which must still be found.

@@ -3,7 +3,8 @@
  * methods expect the node to exist and its text to parse, and let the exception escape if not. The
  * Try methods return false for a missing node or unparsable text, leaving the out value at its
  * default. Each typed Try overload first gets the raw text through the string overload of the same
- * kind, then parses it.
+ * kind, then parses it. The ByLocalName methods find elements and attributes by local name alone,
+ * whatever their namespace, and return an empty sequence when nothing matches.
  */
 using System;
 using System.Globalization;
@@ -205,6 +206,19 @@
             // children are searched, and the filter runs lazily when the result is enumerated.
             return root.Elements().Where(c => c.Name.LocalName == localName);
         }
+
+        public static IEnumerable<XElement> DescendantsByLocalName(this XElement root, string localName)
+        {
+            // Searches every level below root in document order; root itself is never returned.
+            return root.Descendants().Where(c => c.Name.LocalName == localName);
+        }
+
+        public static IEnumerable<XAttribute> AttributesByLocalName(this XElement root, string localName)
+        {
+            // Attributes() also yields namespace declarations, and the local name of xmlns:id is
+            // "id", so declarations are left out to keep them from passing for data.
+            return root.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.LocalName == localName);
+        }
     }
 
 }
